The page-count routine for part requests is harder to follow than it needs to be. It sorts the same parts list twice with the same keys. It also has two branches that close a page with identical bodies. Simplify it so the sorting and page-closing rules each appear once. The returned page count must stay exactly the same for every request.

GetLegacyTotalPagesForPR orders the converted parts by ParentID and then by whether Thumbnail is non-empty, and stores the result back in designlist with ToList. A few lines later it builds designlistByParentSorted by running the same OrderBy/ThenBy on that already sorted list, and groups that second sequence into the per-parent dictionary. OrderBy is stable, so sorting an already sorted list by the same keys returns the same order. The second sort does no work. It only makes a reader wonder whether the two orders differ.

The slot-packing loop has the same problem. After a group is placed, one branch closes the page when remainingSlots is 0. An else-if with the identical four-line body closes it when the next group will not fit or when this is the last group. That else-if mixes && and || without parentheses, and its comment has to explain the precedence. I want a single condition that reads as the rule: close the page when it is exactly full, when this is the last group, or when the next group's cost exceeds what remains. I'll name the last-group test once, as a local flag, and use it both for the look-ahead and for the close decision.

I have to check that the merged condition is equivalent. The old version closes when R == 0, or when (R > 0 && index < Count−1 && R − next < 0), or when index == Count−1. Inside the loop index never exceeds Count−1, so index < Count−1 is the same as not being the last group. Once R == 0 is already its own clause, R > 0 adds nothing, because R cannot be negative after a successful placement. That leaves R == 0, or isLastGroup, or R − next < 0. The last clause is only reached when the group is not last, so nextPartSlots holds the real next cost there, just as before. The body (add to totalTabList, new list, reset remainingSlots, pages++) does not change. The outer check for a group that does not fit also stays the same, and so does the rule that index advances for every group.

For example, take 20 slots and groups costing 14 and 8. The 14 is placed and leaves 6. The next group costs 8, 6 − 8 < 0, so the page closes and pages becomes 2. The 8 is then placed on a fresh page, it is the last group, and pages becomes 3. The old and new code both give that sequence. A single group costing exactly 20 takes remainingSlots to 0, closes the page, and returns 2 under both versions. A request with no parts never enters the loop and still returns 1.

A test should pin down the returned counts for the empty case, an exact fill, a look-ahead overflow and a parent split into several chunks. The comments on the look-ahead and on the close rule need rewording, because the precedence explanation no longer applies.

@@ -478,15 +478,12 @@
                 // Parts are ordered by ParentID, and within a parent those with a non-empty
                 // Thumbnail come first (key −10000 before −1). The "---" marker counts as
                 // non-empty in this ordering, and OrderBy keeps the original order among ties.
-                var designlistByParent = designlist.OrderBy(part => part.ParentID).ThenBy(part => part.Thumbnail != "" ? -10000 : -1);
-                designlist = designlistByParent.ToList();
+                designlist = designlist.OrderBy(part => part.ParentID).ThenBy(part => part.Thumbnail != "" ? -10000 : -1).ToList();
 
                 Dictionary<string, List<PartsTableExt>> dict = new Dictionary<string, List<PartsTableExt>>();
 
-                var designlistByParentSorted = designlist.OrderBy(part => part.ParentID).ThenBy(part => part.Thumbnail != "" ? -10000 : -1);
-
                 // Groups the parts into one list per ParentID, keeping each parent's sorted order.
-                foreach (PartsTableExt item in designlistByParentSorted)
+                foreach (PartsTableExt item in designlist)
                 {
                     if (!dict.ContainsKey(item.ParentID))
                     {
@@ -555,24 +552,15 @@
 
                             // The next group's cost is read ahead so the current page can close
                             // before a group that would overflow it. For the last group it is 0.
-                            int nextPartSlots = index < intermediateTotallist.Count() - 1 ? GetSlotCostForPart(intermediateTotallist[index + 1]) : 0;
-
-                            // A page filled exactly is closed at once, and a fresh page starts
-                            // with the full slot count.
-                            if (remainingSlots == 0)
+                            bool isLastGroup = index == intermediateTotallist.Count() - 1;
+                            int nextPartSlots = !isLastGroup ? GetSlotCostForPart(intermediateTotallist[index + 1]) : 0;
+
+                            // The page is closed when it is filled exactly, after the last group,
+                            // or when the next group will not fit in what remains. For example,
+                            // with 20 slots, 6 left after placing a group and a next group costing
+                            // 8, the page closes. A fresh page starts with the full slot count.
+                            if (remainingSlots == 0 || isLastGroup || remainingSlots - nextPartSlots < 0)
                             {
-                                totalTabList.Add(pages, tabListPerDate);
-                                tabListPerDate = new List<DesignTabInformation>();
-                                remainingSlots = _SlotsPerPage * 4;
-
-                                pages++;
-                            }
-                            else if (remainingSlots > 0 && index < intermediateTotallist.Count() - 1 && remainingSlots - nextPartSlots < 0 || index == intermediateTotallist.Count() - 1)
-                            {
-                                // Because && binds tighter than ||, this closes the page when the
-                                // next group will not fit in what remains, or when this is the
-                                // last group. For example, with 20 slots, 6 left after placing a
-                                // group and a next group costing 8, the page closes.
                                 totalTabList.Add(pages, tabListPerDate);
                                 tabListPerDate = new List<DesignTabInformation>();
                                 remainingSlots = _SlotsPerPage * 4;
